The gauge's alarm border cannot be relied on. A gauge with an alarm point but no value point never shows its alarm. A border configured with zero thickness or with style None leaves nothing to turn red. If the alarm point is unbound while the border is red, the border stays red. Changing the border color during an alarm wipes the red for a moment.

An active alarm should always be visible, whatever else is bound or configured. The configured border should return once the alarm clears or is unbound, and the border getters should keep reporting the configured values throughout.

The alarm is the one thing on this gauge an operator must not miss, yet the present refresh treats it as an extra on top of the value reading. RefreshTickSub returns at once when Address_ValueIO is below 0, and its own comment says the alarm check runs only when a value point is also bound. A gauge placed purely as an alarm lamp therefore stays quiet for ever.

The second weakness is that the gauge's border color serves as both the display and the memory of the alarm state. The refresh asks whether Border.Color is Color.Red to decide whether something needs doing. That fails as soon as anyone else writes the color: SetBorderColor puts entry "0" straight onto the gauge, so a color change during an alarm removes the red until a later refresh queues it again.

It also fails for unbinding. SetAlarmIO sets Address_D_AlarmIO to -1 and goes on to the tooltip, leaving the border as it is. From then on the refresh returns at the check for an address below 0, before it reaches the branch that would restore the configured color. The border stays red with no alarm point behind it until something else sets the color.

The third weakness is that only the color changes. Border.ThicknessDesired is whatever SetBorderThickness passed in, and Border.Style is whatever SetBorderStyle chose. With a thickness of 0 there is no border area to color, and with the None style the gauge probably draws no border at all. Zero thickness is a normal setting, since the comment in SetSize works through that very case.

So I want three separate things: the configured border, a flag saying whether the alarm is shown, and one place that combines the two and writes the result to the gauge. The color already has a home in entry "0" of _borderColorArray. Thickness and style have only the gauge itself, so they need fields of their own, and the setters write those fields and then ask for the border to be applied.

I considered saving the gauge's border when an alarm starts and putting it back when it ends. That is shorter, but any setter called in between would either be lost on restore or wipe the alarm look. With the configured values always held apart, it does not matter in which order settings and alarm changes arrive.

The getters have to follow. GetBorderThickness and GetBorderStyle read the gauge today, which is fine only while the gauge holds the configured values. Once an alarm may raise the thickness, reading the gauge would let a layout saved during an alarm pick up the temporary look. Returning the fields avoids that, and it keeps the inset in SetSize at the configured thickness, so the gauge does not shift when an alarm starts.

For the alarm look I change as little as possible. The color becomes red as now. A thickness of 0 or less becomes 3, and the None style becomes Flat; any other thickness or style is kept. Gauges that already have a visible border look the same in alarm as they do today. That Flat draws a plain band in the border color is what I expect of the library, but it still has to be checked on screen.

Take a gauge with thickness 0, style None, an alarm point whose memory value is 1 and no value point. Under the present lines RefreshTickSub returns at its first check and nothing happens. Under the new lines the alarm is handled before that check, the state differs from the one shown, and the queued call sets Flat, 3 and red. When the memory value goes to 0, the next refresh puts back None, 0 and the configured color, and GetBorderThickness answers 0 the whole time.

Now take a gauge with thickness 2, style Raised and a blue border that is in alarm when someone sets the border color to green. Today green goes straight over the red, and the red returns only after another refresh. With the new lines entry "0" becomes green, the alarm flag is still set, so the border stays red at thickness 2. When the alarm clears, the border turns green.

The refresh probably runs off the control's thread, since it uses BeginInvoke, so I keep that arrangement: the memory read and the comparison happen in the call itself, and the border is written only in the queued action. The flag is read there and written on the control's thread, so I make it volatile. A queued alarm may still land just after the point is unbound, but an unbound point counts as no alarm, so the next refresh notices the mismatch and restores the border. SetAlarmIO also restores it directly whenever the address ends up below 0, which covers a name whose lookup gives a negative address, without waiting for a refresh.

The fields need sensible values before any setter runs. Right after InitializeComponent I read the gauge's own thickness, style and color into them. Seeding entry "0" also closes a small hole: the present restore indexes that entry directly and would throw if no border color had ever been set. A later SetBorderColor parses into the same dictionary, as it already does on every call that gets past the early return for repeated text.

SetBorderStyle needs care because it is the widest part. The property panel passes the selected index as text, so the numeric path must keep casting and applying at once, and it does. The names keep their present results, including RaisedOuter, which ends up as Raised; that looks odd, but changing it would alter how saved layouts appear and is a separate question. Empty or unknown text still leaves the style alone. A border configured as red also remains hard to tell from an alarm when it is already visible, and I leave that choice to whoever lays out the screen.

A test should pin down the alarm-only gauge, thickness 0 and style None in and out of alarm, unbinding during an alarm, and a change of color, thickness and style during an alarm followed by clearing. In each case the getters should return the configured values while the alarm is on. It is also worth checking that repeated refreshes in a steady state queue no border change, which now follows from comparing with the flag instead of with a color. The comments on the inset, the thickness and the early return need new wording, because each describes the old arrangement.

@@ -45,6 +45,22 @@
         private int     Address_D_AlarmIO;
 
         /// <summary>
+        /// Thickness the alarm border takes when the configured thickness would leave it invisible.
+        /// </summary>
+        private const int AlarmBorderThickness = 3;
+        /// <summary>
+        /// True while the gauge shows the alarm border. Written on the control's thread and read by
+        /// RefreshTickSub.
+        /// </summary>
+        private volatile bool m_isAlarmShown;
+        /// <summary>
+        /// Configured border thickness and style. The gauge itself may differ while an alarm is
+        /// shown, so the getters return these.
+        /// </summary>
+        private int m_gaugeBorderThickness;
+        private Iocomp.Types.BorderStyleControl m_gaugeBorderStyle;
+
+        /// <summary>
         /// Colors keyed by section index as text ("0", "1" and so on); SetSectionsColor copies the
         /// entry for index i to ColorSections[i].
         /// </summary>
@@ -95,6 +111,11 @@
             // dereference it. The docked gauge covers the host and receives the mouse input, so
             // its events are routed to the inherited handlers.
             InitializeComponent();
+
+            // The gauge's initial border counts as the configured one until the setters run.
+            this.m_gaugeBorderThickness = ((Iocomp.Classes.ControlBase)this.m_GaugeAngular).Border.ThicknessDesired;
+            this.m_gaugeBorderStyle = ((Iocomp.Classes.ControlBase)this.m_GaugeAngular).Border.Style;
+            this._borderColorArray["0"] = ((Iocomp.Classes.ControlBase)this.m_GaugeAngular).Border.Color;
 
             //关联仪表控件的鼠标事件
             ((Control)this.m_GaugeAngular).MouseDown += MouseDownHandler;
@@ -198,7 +219,7 @@
                 height = 10;
             }
             base.SetSize(width, height);
-            // The gauge is inset by its own border thickness on every side, by at least 1 pixel.
+            // The gauge is inset by its configured border thickness on every side, at least 1 pixel.
             // For a 152 x 152 host with thickness 3 it sits at (3,3) and measures 146 x 146; with
             // thickness 0 it sits at (1,1) and measures 150 x 150.
             int border = this.GetBorderThickness() > 0 ? this.GetBorderThickness() : 1;
@@ -326,6 +347,11 @@
             {
                 this.Address_D_AlarmIO = -1;
             }
+            // Without an alarm point nothing may keep the border in its alarm look.
+            if (this.Address_D_AlarmIO < 0)
+            {
+                this.ShowAlarm(false);
+            }
             // Same tooltip rebuild as in SetValueIO, so whichever of the two setters runs last
             // leaves a tooltip covering both points.
             string valueio_name = "";
@@ -394,9 +420,10 @@
                 return;
             }
             this.m_borderColorString = colorstr;
-            // Entry "0" of the parsed colors becomes the gauge border.
+            // Entry "0" of the parsed colors becomes the gauge border, or waits there until a
+            // shown alarm clears.
             ParseTool.ParseColor(ref this._borderColorArray, this.m_borderColorString, "Control");
-            ((Iocomp.Classes.ControlBase)this.m_GaugeAngular).Border.Color = this._borderColorArray["0"];
+            this.ApplyBorder();
         }
 
         /// <summary>
@@ -412,14 +439,15 @@
         /// </summary>
         public override void SetBorderThickness(int thickness)
         {
-            // The host keeps a zero border; the thickness lives on the gauge, and
-            // GetBorderThickness reads it back from there for the inset in SetSize.
+            // The host keeps a zero border; the gauge draws it. GetBorderThickness returns the
+            // configured thickness, so the inset in SetSize does not change during an alarm.
             base.SetBorderThickness(0);
-            ((Iocomp.Classes.ControlBase)this.m_GaugeAngular).Border.ThicknessDesired = thickness;
+            this.m_gaugeBorderThickness = thickness;
+            this.ApplyBorder();
         }
         public override int GetBorderThickness()
         {
-            return ((Iocomp.Classes.ControlBase)this.m_GaugeAngular).Border.ThicknessDesired;
+            return this.m_gaugeBorderThickness;
         }
 
         /// <summary>
@@ -432,27 +460,29 @@
             // and empty or unknown text leaves the style as it is.
             if (int.TryParse(borderstylestr, out borderstyle))
             {
-                ((Iocomp.Classes.ControlBase)this.m_GaugeAngular).Border.Style = (Iocomp.Types.BorderStyleControl)borderstyle;
+                this.m_gaugeBorderStyle = (Iocomp.Types.BorderStyleControl)borderstyle;
+                this.ApplyBorder();
                 return;
             }
             switch (borderstylestr)
             {
-                case "None": ((Iocomp.Classes.ControlBase)this.m_GaugeAngular).Border.Style = Iocomp.Types.BorderStyleControl.None; break;
-                case "Bump": ((Iocomp.Classes.ControlBase)this.m_GaugeAngular).Border.Style = Iocomp.Types.BorderStyleControl.Bump; break;
-                case "Etched": ((Iocomp.Classes.ControlBase)this.m_GaugeAngular).Border.Style = Iocomp.Types.BorderStyleControl.Etched; break;
-                case "Flat": ((Iocomp.Classes.ControlBase)this.m_GaugeAngular).Border.Style = Iocomp.Types.BorderStyleControl.Flat; break;
-                case "Raised": ((Iocomp.Classes.ControlBase)this.m_GaugeAngular).Border.Style = Iocomp.Types.BorderStyleControl.Raised; break;
-                case "RaisedInner": ((Iocomp.Classes.ControlBase)this.m_GaugeAngular).Border.Style = Iocomp.Types.BorderStyleControl.RaisedInner; break;
-                case "RaisedOuter": ((Iocomp.Classes.ControlBase)this.m_GaugeAngular).Border.Style = Iocomp.Types.BorderStyleControl.Raised; break;
-                case "Sunken": ((Iocomp.Classes.ControlBase)this.m_GaugeAngular).Border.Style = Iocomp.Types.BorderStyleControl.Sunken; break;
-                case "SunkenInner": ((Iocomp.Classes.ControlBase)this.m_GaugeAngular).Border.Style = Iocomp.Types.BorderStyleControl.SunkenInner; break;
-                case "SunkenOuter": ((Iocomp.Classes.ControlBase)this.m_GaugeAngular).Border.Style = Iocomp.Types.BorderStyleControl.SunkenOuter; break;
-                case "RoundedSides": ((Iocomp.Classes.ControlBase)this.m_GaugeAngular).Border.Style = Iocomp.Types.BorderStyleControl.RoundedSides; break;
-            }
+                case "None": this.m_gaugeBorderStyle = Iocomp.Types.BorderStyleControl.None; break;
+                case "Bump": this.m_gaugeBorderStyle = Iocomp.Types.BorderStyleControl.Bump; break;
+                case "Etched": this.m_gaugeBorderStyle = Iocomp.Types.BorderStyleControl.Etched; break;
+                case "Flat": this.m_gaugeBorderStyle = Iocomp.Types.BorderStyleControl.Flat; break;
+                case "Raised": this.m_gaugeBorderStyle = Iocomp.Types.BorderStyleControl.Raised; break;
+                case "RaisedInner": this.m_gaugeBorderStyle = Iocomp.Types.BorderStyleControl.RaisedInner; break;
+                case "RaisedOuter": this.m_gaugeBorderStyle = Iocomp.Types.BorderStyleControl.Raised; break;
+                case "Sunken": this.m_gaugeBorderStyle = Iocomp.Types.BorderStyleControl.Sunken; break;
+                case "SunkenInner": this.m_gaugeBorderStyle = Iocomp.Types.BorderStyleControl.SunkenInner; break;
+                case "SunkenOuter": this.m_gaugeBorderStyle = Iocomp.Types.BorderStyleControl.SunkenOuter; break;
+                case "RoundedSides": this.m_gaugeBorderStyle = Iocomp.Types.BorderStyleControl.RoundedSides; break;
+            }
+            this.ApplyBorder();
         }
         public Iocomp.Types.BorderStyleControl GetBorderStyle()
         {
-            return ((Iocomp.Classes.ControlBase)this.m_GaugeAngular).Border.Style;
+            return this.m_gaugeBorderStyle;
         }
         public void SetBorderMargin(string marginstr)
         {
@@ -831,8 +861,9 @@
         /// </summary>
         public override void RefreshTickSub(object state)
         {
-            // Without a bound value point the method returns here, so the alarm check below runs
-            // only when a value point is also bound.
+            // The alarm comes first because it does not depend on a value point being bound;
+            // everything after the check below concerns the value only.
+            this.RefreshAlarm();
             if (this.Address_ValueIO < 0)
             {
                 return;
@@ -860,34 +891,59 @@
                     this.m_GaugeAngular.Value = (Iocomp.Classes.ValueDouble)iovalue;
                 }));
             }
-            //获取状态值，若为1，则边框颜色设置为红色，否则恢复默认颜色
-            if (this.Address_D_AlarmIO < 0)
-            {
-                return;
-            }
-            // Memory value 1 means alarm and turns the border red. Comparing with the current
-            // color first avoids queuing the same change again on each call while the alarm stays
-            // on.
-            if (JSeqCon.JDigital_Read_Mem(this.Address_D_AlarmIO) == 1)
-            {
-                if (((Iocomp.Classes.ControlBase)this.m_GaugeAngular).Border.Color != Color.Red)
-                {
-                    this.BeginInvoke((Action)(() =>
-                    {
-                        ((Iocomp.Classes.ControlBase)this.m_GaugeAngular).Border.Color = Color.Red;
-                    }));                    
-                }
-            }
-            else if (((Iocomp.Classes.ControlBase)this.m_GaugeAngular).Border.Color == Color.Red)
-            {
-                // Any value other than 1 counts as cleared. The border goes back to entry "0" of
-                // _borderColorArray, but only when it is currently red.
+        }
+
+        /// <summary>
+        /// 获取状态值，若为1，则显示报警边框，否则恢复设定的边框
+        /// </summary>
+        private void RefreshAlarm()
+        {
+            // Any value other than 1 counts as cleared, and so does an unbound alarm point.
+            int address = this.Address_D_AlarmIO;
+            bool alarm = address >= 0 && JSeqCon.JDigital_Read_Mem(address) == 1;
+            // Comparing with the state already shown avoids queuing the same change on each call.
+            if (alarm != this.m_isAlarmShown)
+            {
                 this.BeginInvoke((Action)(() =>
                 {
-                    ((Iocomp.Classes.ControlBase)this.m_GaugeAngular).Border.Color = this._borderColorArray["0"];
+                    this.ShowAlarm(alarm);
                 }));
-                
-            }
+            }
+        }
+
+        /// <summary>
+        /// 切换报警边框的显示
+        /// </summary>
+        private void ShowAlarm(bool alarm)
+        {
+            this.m_isAlarmShown = alarm;
+            this.ApplyBorder();
+        }
+
+        /// <summary>
+        /// 根据设定值和报警状态更新仪表边框
+        /// </summary>
+        private void ApplyBorder()
+        {
+            Iocomp.Types.BorderStyleControl style = this.m_gaugeBorderStyle;
+            int thickness = this.m_gaugeBorderThickness;
+            Color color = this._borderColorArray["0"];
+            if (this.m_isAlarmShown)
+            {
+                // Style and thickness are replaced only where they would hide the red border.
+                color = Color.Red;
+                if (style == Iocomp.Types.BorderStyleControl.None)
+                {
+                    style = Iocomp.Types.BorderStyleControl.Flat;
+                }
+                if (thickness <= 0)
+                {
+                    thickness = AlarmBorderThickness;
+                }
+            }
+            ((Iocomp.Classes.ControlBase)this.m_GaugeAngular).Border.Style = style;
+            ((Iocomp.Classes.ControlBase)this.m_GaugeAngular).Border.ThicknessDesired = thickness;
+            ((Iocomp.Classes.ControlBase)this.m_GaugeAngular).Border.Color = color;
         }
 
         /// <summary>
